When a Teen Patti table's socket drops, the table only tells the page that the connection is gone. Nothing lets that same table connect again. The server address is only known while the table is being built, and for a tournament table it is the tournament's own server. Today the only way back is to close the table and open it again. I want a way for the page to reconnect an open table to the server it was using. The call should report whether it worked, and it should do nothing once the table has been closed.

Today the view model owns one AsyncSocketClient and wires it in the constructor. CommandReceived goes to OnCommandReceived, and ConnectionLost goes to an anonymous lambda that raises NoInternetConnection(true) on the main thread. Connecting happens in ConnectSocket, an async void method. It awaits Connect with IPPort[0] as the host and Convert.ToInt32(IPPort[1]) as the port. If that throws, it logs and raises the same NoInternetConnection(true). The host and port array reaches ConnectSocket from one of two places. It is either ModCommon.GetServerIPPort(GameType.TEENPATTI) or, for a tournament row, the pair TourneyIP and TourneyPORT taken from the typed ActiveTableTabModel. Once ConnectSocket returns, that array is gone.

That is the gap. After a loss the page hears about it, and that is all. The view model has nothing that connects again. Even if the page wanted to do it itself, it would have to know which server to use. For a tournament table that knowledge lived only in the constructor's pattern match. The table view builds the view model once, with new TeenPattiGameTableViewModel(objTable), and keeps it in a field. So rebuilding it means tearing down the whole table just to get a socket back.

I am not going to call Connect again on the existing client. I only know four things about AsyncSocketClient: Connect, Disconnect, CommandReceived and ConnectionLost. I cannot rely on a client that has lost its connection being reusable. The file already creates clients with new AsyncSocketClient(), and objAsyncSocketClient has a public setter. The safe shape is to unhook and disconnect the old client, put a fresh one in its place, hook the same handlers onto it, and connect it to the remembered address.

Hooking and unhooking the same handlers is why the anonymous ConnectionLost lambda has to go. An anonymous lambda cannot be removed from the event later. If it stayed on the old client, a disconnect or late failure of that client could still raise NoInternetConnection(true) after the new socket is already working. So the loss handler becomes a named OnConnectionLost with the same body. Two small helpers attach and detach OnCommandReceived and OnConnectionLost on a given client. The constructor calls the attach helper at the point where it subscribed before, so handlers are still in place before connecting, as its comment says. The original lambda was a parameterless void expression, so the named method fits the same event.

To remember the server, ConnectSocket stores its array in a private ServerIPPort field. The work moves into a ConnectSocketAsync that returns a Task<bool>: true when Connect completes, false when it throws. It keeps the same logging text and the same NoInternetConnection(true) on failure. ConnectSocket stays async void and just awaits it, so the constructor still starts the connection without waiting. Its failures are still caught rather than escaping, now inside ConnectSocketAsync. I update the doc comment so it says where the catch is. The new public ReconnectSocket awaits ConnectSocketAsync directly, which gives the page a result it can act on.

ReconnectSocket returns false without touching the socket in three cases. The first is after CloseSocketConnection. Reviving a closed table would reconnect a socket whose command handler was deliberately unhooked, which is worse than doing nothing. The second is when a reconnect is already in progress. A second call would replace the client that the first call is still connecting. The third is when no address was ever stored. That happens if the constructor threw before reaching ConnectSocket, for instance because a dynamic member was missing. There is then no server to return to.

For the first case, CloseSocketConnection sets a private IsSocketClosed flag as its first step. It comes before the unhook, so the flag is set even if a later step throws and the catch skips the rest. Nothing else in CloseSocketConnection changes. It still unhooks only CommandReceived, disconnects and disposes the emoji timer. In particular, ConnectionLost stays hooked after close exactly as today, because the task does not ask to change what a closed table signals. The class header comment says what CloseSocketConnection does, so I update it to mention the closed mark and the new reconnect path.

The in-progress guard is a plain bool set before the work and cleared in a finally. The page probably calls ReconnectSocket from a handler of NoInternetConnection or from a button, so it runs on the main thread. Every check and assignment of the flag happens before the first await or in the finally. A plain bool is enough there, and I do not need a lock.

There is one awkward interleaving: the table is closed while the reconnect is awaiting Connect. CloseSocketConnection would act on the new client, because objAsyncSocketClient already points to it. If Connect still succeeds after that, a closed table would be left holding a live socket. So after the await, if the connection succeeded but IsSocketClosed is now set, ReconnectSocket disconnects the new client and returns false. That disconnect sits in its own try with the file's usual TraceLog. The old client's Disconnect during the swap gets the same treatment, so a failure to drop a dead socket does not stop the new one from being made.

Seat state is left alone during a reconnect. MySeatNo and SeatNoForReserve are only changed by PLAYERINFO and EMPTYSEAT in DispatchCommand. The server will probably send the table's state again on the new connection, and those lines bring the seat numbers up to date through the usual path. Resetting them up front would briefly show the player as unseated for no reason. Lines from the old client that are already queued on the main thread still run through DispatchCommand. That is the same behaviour CloseSocketConnection's comment describes. They belong to the same table, so this is harmless.

Here is the first example. Take a tournament row whose TourneyPORT is "7001". The socket drops mid-hand. Today the page gets NoInternetConnection(true), and the table cannot get back to that tournament server at all. With the change, the page gets the same signal, then calls ReconnectSocket. That makes a new client and connects it to the stored host and port 7001, and the call returns true. The next PLAYERINFO naming the signed-in login then sets MySeatNo as before.

The second example is a call to ReconnectSocket after CloseSocketConnection. It returns false immediately. No client is created and nothing is logged. The third is a stored port text of "70a1". Convert.ToInt32 throws inside ConnectSocketAsync, the error is logged under ConnectSocket, NoInternetConnection(true) is raised again, and ReconnectSocket returns false. The old client has already been swapped out at that point, so a later retry starts from a clean client.

What callers see: the constructor call shown in the table view still compiles and behaves the same. It subscribes before connecting, connects to the same server and raises the same event on failure. objAsyncSocketClient keeps its name and type, though after a reconnect it refers to a different instance. That matters only to code that cached the old reference, which the table view probably does not do. The new surface is one public method, ReconnectSocket, returning Task<bool>.

Tests should pin down the following. ReconnectSocket returns false, and leaves objAsyncSocketClient unchanged, both after CloseSocketConnection and when the constructor never reached ConnectSocket. A second call while the first is pending returns false. After a successful reconnect, a lost connection reported by the old client raises nothing, while one from the new client still raises NoInternetConnection(true). Lines from the new client reach DispatchCommand and update MySeatNo as before. A bad port makes ReconnectSocket return false and raises NoInternetConnection(true) exactly once.

@@ -4,8 +4,9 @@
  * the socket delivers is moved to the main thread and routed by its first field into one of four
  * events, so the page handles seat, turn, table-state and remaining commands in separate handlers.
  * MySeatNo and SeatNoForReserve are kept in step with PLAYERINFO and EMPTYSEAT for the signed-in
- * player before the seat event is raised. CloseSocketConnection unhooks the command handler,
- * disconnects and disposes the emoji cooldown timer.
+ * player before the seat event is raised. After a lost connection ReconnectSocket swaps in a new
+ * socket to the same server the table first connected to. CloseSocketConnection marks the table
+ * closed, unhooks the command handler, disconnects and disposes the emoji cooldown timer.
  */
 using System;
 using System.Threading.Tasks;
@@ -127,6 +128,20 @@
         /// A System.Timers.Timer, so Elapsed fires on a thread-pool thread, not on the main thread.
         /// </summary>
         Timer EmojiTimer;
+        /// <summary>
+        /// Host and port the table connects to, stored by ConnectSocketAsync so ReconnectSocket
+        /// returns to the same server, a tournament's own server included; null until then.
+        /// </summary>
+        string[] ServerIPPort;
+        /// <summary>
+        /// Set by CloseSocketConnection so a later ReconnectSocket call does not revive the table.
+        /// </summary>
+        bool IsSocketClosed;
+        /// <summary>
+        /// True while ReconnectSocket awaits its connection, so a second call does not replace the
+        /// client the first one is still connecting.
+        /// </summary>
+        bool IsReconnecting;
 
         /// <summary>
         /// Takes the values of the table row the lobby passed and connects the table's socket: the
@@ -153,8 +168,7 @@
                 TableNameId = string.Format("{0} ({1})", objTable.TableName, tableid);
                 // Handlers are attached before connecting, so a line or a loss that arrives right
                 // after the connection is not missed.
-                objAsyncSocketClient.CommandReceived += OnCommandReceived;
-                objAsyncSocketClient.ConnectionLost += () => Device.BeginInvokeOnMainThread(() => NoInternetConnection?.Invoke(true));
+                AttachSocketHandlers(objAsyncSocketClient);
                 // A tournament table plays on its tournament's server.
                 if (objTable is Lobby.GameLobbyViewModel.ActiveTableTabModel { IsTourney: true } Tourney)
                 {
@@ -178,20 +192,32 @@
 
         /// <summary>
         /// async void lets the constructor start the connection without awaiting it; failures are
-        /// caught here, so none escape unobserved.
+        /// caught in ConnectSocketAsync, so none escape unobserved.
         /// </summary>
         async void ConnectSocket(string[] IPPort)
         {
+            await ConnectSocketAsync(IPPort);
+        }
+
+        /// <summary>
+        /// Connects the current client and remembers the address for ReconnectSocket; true once
+        /// connected, false when connecting throws.
+        /// </summary>
+        async Task<bool> ConnectSocketAsync(string[] IPPort)
+        {
+            ServerIPPort = IPPort;
             try
             {
                 // IPPort[0] is the host and IPPort[1] the port as text; port text that is not a
                 // number throws into the catch below.
                 await objAsyncSocketClient.Connect(IPPort[0], Convert.ToInt32(IPPort[1]));
+                return true;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error TeenPattiGameTableViewModel-ConnectSocket " + ex.Message);
                 Device.BeginInvokeOnMainThread(() => NoInternetConnection?.Invoke(true));
+                return false;
             }
         }
 
@@ -202,6 +228,74 @@
         void OnCommandReceived(string[] cmdArray)
         {
             Device.BeginInvokeOnMainThread(() => DispatchCommand(cmdArray));
+        }
+
+        void OnConnectionLost()
+        {
+            Device.BeginInvokeOnMainThread(() => NoInternetConnection?.Invoke(true));
+        }
+
+        void AttachSocketHandlers(AsyncSocketClient Client)
+        {
+            Client.CommandReceived += OnCommandReceived;
+            Client.ConnectionLost += OnConnectionLost;
+        }
+
+        void DetachSocketHandlers(AsyncSocketClient Client)
+        {
+            Client.CommandReceived -= OnCommandReceived;
+            Client.ConnectionLost -= OnConnectionLost;
+        }
+
+        /// <summary>
+        /// Replaces the table's socket with a new one connected to the same server, for the page
+        /// to call after NoInternetConnection. Returns false without connecting when the table is
+        /// closed, never reached its first connect, or a reconnect is under way; returns false
+        /// and raises NoInternetConnection again when connecting fails.
+        /// </summary>
+        public async Task<bool> ReconnectSocket()
+        {
+            if (IsSocketClosed || IsReconnecting || ServerIPPort == null)
+                return false;
+            IsReconnecting = true;
+            try
+            {
+                // The old client is unhooked first, so neither a late line nor a late loss from it
+                // reaches the page once the new client is in place.
+                AsyncSocketClient OldClient = objAsyncSocketClient;
+                DetachSocketHandlers(OldClient);
+                try
+                {
+                    OldClient.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error TeenPattiGameTableViewModel-ReconnectSocket " + ex.Message);
+                }
+                objAsyncSocketClient = new AsyncSocketClient();
+                AttachSocketHandlers(objAsyncSocketClient);
+                // Seat state is kept; the server's lines on the new connection update it through
+                // DispatchCommand as usual.
+                bool Connected = await ConnectSocketAsync(ServerIPPort);
+                if (Connected && IsSocketClosed)
+                {
+                    // The table was closed while connecting; the new socket is dropped again.
+                    try
+                    {
+                        objAsyncSocketClient.Disconnect();
+                    }
+                    catch (Exception ex)
+                    {
+                        ModCommon.TraceLog("Error TeenPattiGameTableViewModel-ReconnectSocket " + ex.Message);
+                    }
+                    return false;
+                }
+                return Connected;
+            }
+            finally
+            {
+                IsReconnecting = false;
+            }
         }
 
         internal void DispatchCommand(string[] cmdArray)
@@ -287,6 +381,9 @@
         {
             try
             {
+                // Marked first, so ReconnectSocket refuses to revive the table even if a later
+                // step throws.
+                IsSocketClosed = true;
                 // Unhooked before disconnecting, so no further lines from the socket reach
                 // DispatchCommand; lines already queued on the main thread still run.
                 objAsyncSocketClient.CommandReceived -= OnCommandReceived;
